When the reads from a buffer do not match the order and widths of the writes, BinStream gives little to go on. A short buffer or an oversized string fails with a general framework message that names neither the value nor the sizes. A mismatch that still decodes passes in silence. Failures should say which kind of value was involved, how many bytes it needs and how many there are, and should blame the caller's own argument. Implausible flag bytes and string padding should leave a warning in the trace output. Returned values, exception types and encoded bytes must stay the same, and no message may reveal string content.

The contract of this class is that a series of Get calls follows the order and widths in which GetBytes wrote the values. Nothing in the buffer marks where one value ends and the next begins, so a caller that breaks the contract gets wrong values first and, with luck, an exception some calls later. What I want to improve is what a developer learns at either moment.

Today a fixed-width reader hands the whole list to BitConverter and lets it complain. If three bytes remain and GetInt32 is called, BitConverter throws an ArgumentException that speaks of its own parameters, not of the list that the caller passed. The stack trace shows the method, but neither the three nor the four appears anywhere. Those two numbers are what I would ask for first, because they tell a truncated buffer from a slip of a field or two.

With a check in front of the read, the same call throws an ArgumentException whose message says that BinStream cannot read an Int32, that it needs 4 byte(s) and that the buffer has 3 left, followed by a hint that order and widths may not match. ParamName becomes _lst, which is the argument the caller supplied. That is a visible difference for anyone who inspects ParamName or the text, so the wish for it belongs in the task.

The exception types need care. BitConverter throws ArgumentOutOfRangeException when the array is empty and a plain ArgumentException when it holds some bytes but too few. GetByte indexes the list directly, and that also gives ArgumentOutOfRangeException on an empty list. A single type for every shortage would be simpler, but a caller may catch the narrower one at the end of the data, so CheckRemaining keeps the distinction.

GetString differs slightly. It goes through GetRange, which throws a plain ArgumentException when the list is too short, even when the list is empty. Sending it through CheckRemaining would turn the empty case into the narrower type, so it does its own comparison and shares only the wording, through DescribeShortage. A negative _len is never greater than the count, so it still reaches GetRange and fails there as it does now. A _len of zero on an empty list still succeeds.

The silent mismatches matter more to me, because they are where the trouble starts. GetBool is the clearest case: ToBoolean accepts any nonzero byte, while GetBytes for a bool produces only 0 or 1. Suppose the ushort 65000 is written and the reader calls GetBool where GetUInt16 belongs. On a little-endian machine the first byte is 232, and today the result is true with no sign that anything is wrong. It will still be true, but a trace warning reports the byte 232 and how many bytes are left after the read.

GetString has a similar tell. The writer copies the text and leaves zeros up to the end of the field, so a nonzero byte after the first zero is not what normal text produces. Take two fields of width 4 holding "ab" and "cd", read by mistake as one field of width 8. The result today is "ab", two zero characters and "cd", because only trailing zeros are trimmed. That string comes back unchanged, and the warning says that offset 4 is nonzero after a zero at offset 2.

I considered throwing in these two cases and decided against it. A nonzero flag other than 1 decodes today, and a buffer filled by something other than this class may rely on that. A string that itself contains a zero character would also trip the padding test although it was written correctly. These are grounds for suspicion, not proof, so both warnings say that the reads may be out of step and the decoding carries on.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this static class, and lets the host decide where the output goes through its listeners. The calls are compiled in only where TRACE is defined, which is the usual project default, but I still have to check that for this build. A badly misaligned stream could produce several warnings, which is tolerable since sound data produces none unless a string itself contains a zero character.

On the writing side, GetBytes for a string has the same weakness. Text whose UTF-8 form is longer than the field makes Array.Copy throw, with a message about array lengths. The trap is that the limit counts bytes, not characters: "größe" is 5 characters but 7 bytes, so it fails in a field of 6 even though it seems to fit. The new message gives all three numbers, keeps ArgumentException and names s as the parameter. The check sits after the allocation and the encoding, so a negative width or a null string fails just as it does now.

I deliberately leave content out of the messages. A hex dump of the remaining bytes would be handy for spotting a slip, but string fields can carry things that do not belong in a log. Sizes and offsets are enough to locate a mismatch, and the single flag byte in the GetBool warning is the only raw value that appears.

The order of work inside each reader also counts. The comment in GetInt32 promises that the list is unchanged after a failure and explains it by the removal coming after the read. The promise still holds, but the reason is now that the size is checked before anything is removed, so I reword it. The opening comment of the file also gains three sentences on what failures and warnings contain, since a caller would look there first.

Existing tests write a bool, several integers and "town" in a field of 8, then read them back in the same order; all of that satisfies the new checks and raises no warning. New tests should pin the exact exception type for an empty and a partly filled list, the two sizes in the message, and an unchanged list afterwards. They should also attach a trace listener and confirm that a flag byte of 232 still returns true with one warning, that the "ab" and "cd" case returns the same string with one warning, and that an oversized string is refused without its text in the message.

@@ -4,15 +4,30 @@
  * exactly the bytes it used. A series of calls must therefore follow the order and widths in which
  * the GetBytes overloads wrote the values. Strings have a fixed width: GetBytes(string, int) pads
  * with zeros, and GetString reads the same width back.
+ *
+ * A read that runs short, or a string that does not fit its field, throws with the sizes involved.
+ * Data that decodes but that GetBytes would not normally write is reported as a Trace warning.
+ * Neither kind of message contains the text of a string.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 public class BinStream
 {
     public static bool GetBool(List<byte> _lst)
     {
+        CheckRemaining(_lst, 1, "a bool");
+        // GetBytes(bool) writes only 0 or 1, so any other value suggests a misplaced read.
+        if (_lst[0] > 1)
+        {
+            Trace.TraceWarning(
+                "BinStream.GetBool read the byte {0}, but a bool is written as 0 or 1. "
+                + "The reads may be out of step with the writes; {1} byte(s) are left after this one.",
+                _lst[0], _lst.Count - 1);
+        }
+
         var ret = BitConverter.ToBoolean(_lst.ToArray(), 0);
         // BitConverter.ToBoolean treats any nonzero byte as true, and only one byte is consumed.
         _lst.RemoveRange(0, 1);
@@ -22,8 +37,9 @@
 
     public static int GetInt32(List<byte> _lst)
     {
-        // Throws if fewer than 4 bytes remain. The list is then unchanged, because the removal
-        // comes after the read.
+        // Throws if fewer than 4 bytes remain. The list is then unchanged, because the size is
+        // checked before anything is removed.
+        CheckRemaining(_lst, 4, "an Int32");
         var ret = BitConverter.ToInt32(_lst.ToArray(), 0);
         _lst.RemoveRange(0, 4);
 
@@ -32,6 +48,7 @@
 
     public static uint GetUInt32(List<byte> _lst)
     {
+        CheckRemaining(_lst, 4, "a UInt32");
         var ret = BitConverter.ToUInt32(_lst.ToArray(), 0);
         _lst.RemoveRange(0, 4);
 
@@ -40,6 +57,7 @@
 
     public static Int16 GetInt16(List<byte> _lst)
     {
+        CheckRemaining(_lst, 2, "an Int16");
         var ret = BitConverter.ToInt16(_lst.ToArray(), 0);
         _lst.RemoveRange(0, 2);
 
@@ -48,6 +66,7 @@
 
     public static UInt16 GetUInt16(List<byte> _lst)
     {
+        CheckRemaining(_lst, 2, "a UInt16");
         var ret = BitConverter.ToUInt16(_lst.ToArray(), 0);
         _lst.RemoveRange(0, 2);
 
@@ -56,6 +75,7 @@
 
     public static Int64 GetInt64(List<byte> _lst)
     {
+        CheckRemaining(_lst, 8, "an Int64");
         var ret = BitConverter.ToInt64(_lst.ToArray(), 0);
         _lst.RemoveRange(0, 8);
 
@@ -64,6 +84,7 @@
 
     public static UInt64 GetUInt64(List<byte> _lst)
     {
+        CheckRemaining(_lst, 8, "a UInt64");
         var ret = BitConverter.ToUInt64(_lst.ToArray(), 0);
         _lst.RemoveRange(0, 8);
 
@@ -72,6 +93,7 @@
 
     public static byte GetByte(List<byte> _lst)
     {
+        CheckRemaining(_lst, 1, "a byte");
         var ret = _lst[0];
         _lst.RemoveRange(0, 1);
 
@@ -81,7 +103,25 @@
     public static String GetString(List<byte> _lst, int _len)
     {
         // Reads exactly _len bytes and drops the zero padding that GetBytes(string, int) adds.
+        // A short list is always a plain ArgumentException here, even when the list is empty.
+        if (_lst.Count < _len)
+        {
+            throw new ArgumentException(DescribeShortage(_lst, _len, "a string"), "_lst");
+        }
+
         var bRet = _lst.GetRange(0, _len).ToArray();
+        // After the text the field holds only zeros, so a later nonzero byte suggests a misplaced
+        // read or a wrong width.
+        int end = Array.IndexOf(bRet, (byte)0);
+        int stray = end < 0 ? -1 : Array.FindIndex(bRet, end, b => b != 0);
+        if (stray >= 0)
+        {
+            Trace.TraceWarning(
+                "BinStream.GetString found a nonzero byte at offset {0} of a {1} byte field, after a zero at offset {2}. "
+                + "The reads may be out of step with the writes.",
+                stray, _len, end);
+        }
+
         string sRet = Encoding.UTF8.GetString(bRet);
         _lst.RemoveRange(0, _len);
 
@@ -89,13 +129,51 @@
         // strips surrounding whitespace.
         return sRet.TrimEnd('\0').Trim();
     }
+
+    // The fixed-width Get methods call this before they read, so a failed read leaves the list as
+    // it was.
+    private static void CheckRemaining(List<byte> _lst, int _need, string _what)
+    {
+        if (_lst.Count >= _need)
+        {
+            return;
+        }
+
+        string msg = DescribeShortage(_lst, _need, _what);
+        // Same exception types as BitConverter: an empty buffer is out of range, a partial value
+        // is a plain ArgumentException.
+        if (_lst.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException("_lst", msg);
+        }
+
+        throw new ArgumentException(msg, "_lst");
+    }
+
+    private static string DescribeShortage(List<byte> _lst, int _need, string _what)
+    {
+        return String.Format(
+            "BinStream cannot read {0}: it needs {1} byte(s) but the buffer has {2} left. "
+            + "The reads may not follow the order and widths of the writes.",
+            _what, _need, _lst.Count);
+    }
+
     public static byte[] GetBytes(String s, int _len)
     {
         byte[] b = new byte[_len];
 
         byte[] byCh = Encoding.UTF8.GetBytes(s);
-        // Shorter text leaves trailing zero bytes. Text whose UTF-8 form is longer than _len makes
-        // Array.Copy throw.
+        // The width counts UTF-8 bytes, not characters. Text that does not fit is refused, not cut.
+        if (byCh.Length > _len)
+        {
+            throw new ArgumentException(
+                String.Format(
+                    "BinStream cannot write a string of {0} character(s): it takes {1} byte(s) in UTF-8 but the field holds {2}.",
+                    s.Length, byCh.Length, _len),
+                "s");
+        }
+
+        // Shorter text leaves trailing zero bytes.
         Array.Copy(byCh, b, byCh.Length);
 
         return b;
